When a mission update puts a different mission into an occupied slot, the mission that was there is dropped from the current missions without a trace. Mission list listeners are only told that the list changed, so a screen cannot say which mission has just gone, unless the caller asked for a snapshot of the old missions beforehand. After any update, callers should be able to get the missions it pushed out, and look one up by slot or by id. Only the latest update counts, and filling an empty slot is not a replacement. Snapshots and notifications stay as they are.

UpdateMissionInfo matches each incoming entry to a slot. When the slot holds a mission with another id, it removes that mission's boss and puts a fresh Mission in its place. At that moment the method holds both the old mission and the incoming data, but afterwards it keeps no record of the old one. NotifyGetMissionList then tells the list listeners that something changed and passes no arguments, so a listener has to guess what happened from the current list alone.

The documented example shows the gap. The current missions are slot0 with id 7 and slot1 with id 8, and the incoming entry is slot1 with id 9. Today the result is ids 7 and 9, and nothing in the manager says that this update displaced 8, unless a snapshot was taken first. With the new code the result is still 7 and 9, but ReplacedMissions holds the Mission with id 8. GetReplacedMissionBySlot(1) and GetReplacedMissionById(8) both return it, while GetReplacedMissionBySlot(0) returns null.

The obvious alternative is the existing snapshot: take one on every update and let callers compare it with the current list. I don't want that, because the snapshot also carries meaning for other code. LevelUpScene reads hasOldMissionData when it checks for pending mission information, so filling the snapshot on an ordinary refresh would probably make that scene believe there is progress to present. DuelResult asks for its snapshot explicitly through Append, and that choice should stay with the caller. A separate record leaves OldMissions and every UpdateMissionOption alone.

Another route is to pass the replaced missions through the listener interface, but that forces every implementer of IMissionListListener to change for something only some of them need. Keeping the result on the manager lets an interested listener read it when it is called. I extend the comment on NotifyGetMissionList to point there, since that is where the lack of arguments is stated.

The record belongs inside the branch that already checks mission != null and removes the boss. That branch runs only for a real replacement, so a mission entering an empty slot records nothing, and a first list with one entry per slot does not look like a wave of replaced missions. I add the old mission there, before the new one parses its data. Mission calls back into the manager through NotifyMissionInfoChanged, probably during parsing, so a UI listener reached that way can already look up the mission that was displaced.

Each update has to start from an empty record, otherwise a listener would see replacements from earlier refreshes. I assign a new list instead of clearing the old one, so a caller that is still walking a list it read earlier is not disturbed by a later update. The reset sits in UpdateMissionInfo and not in ProcessUpdateMissionOption, because MissionDialogController calls the latter by itself to take a snapshot, and that applies no mission data. An update with an empty list, which is valid today, simply leaves an empty record.

Two unusual inputs deserve a decision. If one list names slot1 twice, first with id 9 and then with id 10, both 8 and 9 are pushed out. The slot lookup returns the first match, which is 8, the mission that was there before the update. If two missions swap slots, both are recorded even though both ids are current again afterwards. That is accurate for slots, but a caller searching by id must not read a match as proof that the mission is gone, so the comment on that lookup says to check GetMissionByID as well.

Tests should pin down the 7, 8, 9 example, including that the snapshot is untouched under Default. They should also cover an entry with an unchanged id and a mission entering an empty slot, neither of which records anything. A second update that replaces nothing should empty the record, while a list read before it still contains mission 8. The repeated slot is worth one more case, because it fixes which mission the lookup returns.

@@ -69,6 +69,17 @@
         get { return mOldMissions; }
     }
 
+    private List<Mission> mReplacedMissions = new List<Mission>();  //保存了最近一次更新中被替换掉的任务
+    /// <summary>
+    /// The missions that the latest UpdateMissionInfo call pushed out of their slots, in the order
+    /// in which they were replaced. Filling an empty slot records nothing. Each update starts a new
+    /// list, so a list read earlier keeps its contents.
+    /// </summary>
+    public List<Mission> ReplacedMissions
+    {
+        get { return mReplacedMissions; }
+    }
+
     private List<IMissionUIListener> mMissionUIListeners = new List<IMissionUIListener>();
 
     /// <summary>
@@ -176,7 +187,8 @@
     private List<IMissionListListener> mMissionListListeners = new List<IMissionListListener>();
 
     /// <summary>
-    /// Null entries are skipped, and the notification carries no arguments.
+    /// Null entries are skipped, and the notification carries no arguments. A listener that needs
+    /// to know which missions were pushed out by the update can read ReplacedMissions.
     /// </summary>
     private void NotifyGetMissionList()
     {
@@ -268,10 +280,15 @@
     /// fresh Mission, while a matching one is updated in place. Example: current [slot0 id7, slot1
     /// id8] with incoming slot1 id9 removes the boss for 8 and mission 8, then appends a new
     /// mission parsed as id9, giving [id7, id9]. Missions whose slots are absent from the incoming
-    /// list stay untouched.
+    /// list stay untouched. Whatever the option, ReplacedMissions afterwards holds the missions
+    /// that this call replaced, which is mission 8 in the example.
     /// </summary>
     public void UpdateMissionInfo(List<TMissionInfo> tMissionInfoList,UpdateMissionOption option = UpdateMissionOption.Default)
     {
+        // A new list rather than Clear, so that a caller still walking the previous one is not
+        // disturbed.
+        mReplacedMissions = new List<Mission>();
+
         // Must run before the loop, so that any snapshot captures the state from before this
         // update.
         ProcessUpdateMissionOption(option);
@@ -289,6 +306,10 @@
                 if (mission != null)
                 {
                     mMissionBossManager.RemoveBoss(mission.MissionGUID);
+
+                    // Recorded before the new mission parses its info, so that anything notified
+                    // from there can already look up the mission it replaced.
+                    mReplacedMissions.Add(mission);
                 }
 
                 // Remove with null (an empty slot) changes nothing, so one path serves both the
@@ -447,6 +468,24 @@
     {
         return mOldMissions.FirstOrDefault(mission => mission.MissionSlot == missionSlot);
     }
+
+    /// <summary>
+    /// Finds a mission that the latest update pushed out of its slot. A mission that only moved to
+    /// another slot is found here too, so check GetMissionByID to learn whether it is really gone.
+    /// </summary>
+    public Mission GetReplacedMissionById(int missionId)
+    {
+        return mReplacedMissions.FirstOrDefault(mission => mission.MissionGUID == missionId);
+    }
+
+    /// <summary>
+    /// Null when the latest update did not replace the mission in this slot. If it replaced the
+    /// slot more than once, the result is the mission that was there before the update.
+    /// </summary>
+    public Mission GetReplacedMissionBySlot(int missionSlot)
+    {
+        return mReplacedMissions.FirstOrDefault(mission => mission.MissionSlot == missionSlot);
+    }
     #endregion
 
     #endregion
